When a wind storm has many plants or buildings to bring down, the destruction does not reliably finish within its own phase. Plants can keep falling while the wind fades, or even after the storm is over, and a late building can pull the camera back after control has been returned. If one entry fails, everything still waiting in that queue is left standing, including buildings marked for destruction. Everything marked should be down by the time the wind starts to fade, evenly spread over the phase, and one failing entry should cost only itself.

The destruction phase has a fixed length. The setup divides destructionSequenceDuration by the number of queued entries plus one, stores the result as a pause, and starts PlantDestructionSequence and BuildingDestructionSequence after one pause each. TweenWindAndEndStorm is scheduled separately, after the full duration. The comment above that call admits that it ends the phase whatever state the two sequences are in, and that is where the trouble starts.

Each sequence handles exactly one entry per run and then calls Invoke on itself with the full pause, counted from whenever this run happened to execute. Invoke fires on the first frame at or after the requested moment, so each run is a little late, and the next pause is measured from that late moment. The lateness never gets paid back; it accumulates over the whole queue.

For a handful of entries this is harmless. The two plants in the existing comment fall at about 0.67 and 1.33 seconds of a two-second phase, and a frame of delay on each still leaves ample room. For a large queue it is not harmless, because the only slack in the plan is the single pause at the end, and for plants that pause shrinks as the queue grows beyond four.

Take 399 plants in a four-second phase. The pause is 4 divided by 400, or 0.01 seconds. At 60 frames per second a frame lasts about 0.0167 seconds, and a run scheduled from inside another run comes in a later frame at the earliest, so the present code fells one plant per frame. The queue needs about 6.65 seconds instead of 3.99. At 30 frames per second it needs about 13.3 seconds, while the closing tween ends the storm roughly nine seconds after the phase began. Plants would then still be toppling after EndStorm.

The second weakness is the placement of the rescheduling. In both sequences it is the last statement inside the try block. If anything before it throws, the catch logs the error and the next Invoke is never made. Suppose five plants are queued and the second one has already been destroyed by something else, so that GetComponent throws on it. The present code logs one error and the other three plants never fall. That seems a realistic case, because interactions are only switched off in the branch that handles buildings, so during a plants-only phase the player can probably still remove things.

For buildings the consequence is worse. An entry in buildingsToDestroy has already been judged lost, and it is probably already in the caller's report as destroyed. A broken chain leaves it standing on the map. A merely late chain has a different effect: BuildingDestructionSequence sets followedPosition, and if that happens after TweenWindAndEndStorm has cleared it and called StopFollowingMapEntity, the camera gets a target again with nothing left to release it.

I want to keep the planned rhythm, so I make the plan explicit. Two fields, nextPlantDestructionTime and nextBuildingDestructionTime, hold the moment of the next removal. They start at the current time plus one pause and move forward by exactly one pause per removal, regardless of when the run actually executed. The next Invoke asks for the difference between that planned time and now, so a late frame shortens the following wait instead of shifting the whole series.

That alone is not enough when the pause is shorter than a frame, so a run also takes every entry whose planned time has passed. With 399 plants at 60 frames per second, the run at about 0.0167 seconds takes the plant planned for 0.01, and the run at about 0.0333 takes those planned for 0.02 and 0.03. The queue then keeps pace with the phase at any frame rate. I use a do-while loop so that a run always takes at least one entry; otherwise a tiny rounding difference between the planned time and the clock could make a run do nothing and wait another frame.

The clock has to be UnityEngine.Time.time, because Invoke follows scaled game time too. With an unscaled clock, a game paused through the time scale would come back with a whole batch of removals overdue. I write the name in full because this file already does that for UnityEngine.Random and UnityEngine.Debug.

For failures, I move the handling of one entry into DestroyNextPlant and DestroyNextBuilding, each keeping its own try and its existing error text, while the loop and the rescheduling stay outside. The entry is taken out of the queue by index before anything is done with it, where the building code today looks up the camera position first and removes afterwards. The count therefore drops by one on every call even if the entry throws, which is what guarantees that the loops end. In the five-plant example, the second one logs its error and the other three still fall at their times.

The end of the phase still needs a firm guarantee, since a long hitch can carry the game past the last planned time and the end of the phase within the same frame. TweenWindAndEndStorm therefore first calls FinishDestruction, which cancels any pending run of either sequence and then empties both queues. Cancelling matters: a leftover run would find nothing in its queue and log a pointless error. The draining comes before the camera is released, so the followedPosition set for a last building is cleared straight afterwards.

I consider two simpler routes and reject both. Postponing the end of the phase until both queues are empty would let the storm's length depend on frame rate, and the player would stay locked out for longer when buildings are involved. Only draining at the end, without correcting the schedule, would satisfy the deadline but bring down the accumulated remainder in one visible burst: in the 60 frames per second example, around 160 plants at once.

What a caller notices is limited to timing and completeness. The program holds two storms of this type, Storm and Tornado, and both keep working through the same public members. The phase length and the five-second closing tween are untouched. Within the phase, several plants may now fall in one frame, and a building whose destruction itself throws still remains standing, with the error logged as before. That last case is a fault in the building's own handling and probably has to be solved there.

A play-mode test should pin down three things. With a plant count large enough that the pause is below a frame, no queued plant should be left once the wind starts to fade. With one queued plant destroyed in advance, all the others should still fall and exactly one error should be logged. With several buildings and an artificial long frame near the end of the phase, every queued building should be gone and followedPosition should be null after TweenWindAndEndStorm. A small case of two plants over two seconds is worth keeping as well, to show that the familiar spacing of about 0.67 and 1.33 seconds holds.

@@ -59,16 +59,25 @@
         private const float OPENING_TRANSITION_DURATION = 2f, CLOSING_TRANSITION_DURATION = 5f;
 
         /// <summary>
-        /// Delay between two plant removals, set once in FullStrengthReached and reused by every
-        /// rescheduled PlantDestructionSequence.
+        /// Spacing between two plant removals, set once in FullStrengthReached; each planned
+        /// removal comes this much later than the one before.
         /// </summary>
         private float pauseBetweenPlantDestructions;
 
         private float pauseBetweenBuildingDestructions;
 
         /// <summary>
-        /// Work queues filled in FullStrengthReached and drained one random entry at a time by the
-        /// two destruction sequences.
+        /// Planned moments of the next removals, on the scaled game clock that Invoke also follows.
+        /// They advance by exactly one pause per removal, so a run that fires late does not push
+        /// back the ones after it.
+        /// </summary>
+        private float nextPlantDestructionTime;
+
+        private float nextBuildingDestructionTime;
+
+        /// <summary>
+        /// Work queues filled in FullStrengthReached and drained in random order by the two
+        /// destruction sequences; FinishDestruction takes whatever they leave.
         /// </summary>
         private List<MapEntity> plantsToDestroy;
 
@@ -217,6 +226,7 @@
                 // Dividing by count + 1 puts the last removal one pause before the phase ends; for
                 // example, 2 plants over 2 seconds fall at about 0.67 s and 1.33 s.
                 pauseBetweenPlantDestructions = destructionSequenceDuration / (plantsToDestroy.Count + 1);
+                nextPlantDestructionTime = UnityEngine.Time.time + pauseBetweenPlantDestructions;
                 // Invoke finds methods by name as a string, so renaming any of these scheduled
                 // methods stops them from being called without a compile error.
                 Invoke("PlantDestructionSequence", pauseBetweenPlantDestructions);
@@ -229,21 +239,48 @@
                 MainCamera.Instance.smoothMapEntityFollowing = true;
 
                 pauseBetweenBuildingDestructions = destructionSequenceDuration / (buildingsToDestroy.Count + 1);
+                nextBuildingDestructionTime = UnityEngine.Time.time + pauseBetweenBuildingDestructions;
                 Invoke("BuildingDestructionSequence", pauseBetweenBuildingDestructions);
             }
             // Plant and building sequences run side by side on their own pauses; this call ends
-            // the phase after the shared duration whatever state they are in.
+            // the phase after the shared duration and brings down anything they have not reached
+            // by then.
             Invoke("TweenWindAndEndStorm", destructionSequenceDuration);
         }
 
         private void PlantDestructionSequence()
+        {
+            // With many plants the pause gets shorter than a frame, so one run takes every plant
+            // whose planned time has already passed, and always at least one.
+            do
+            {
+                DestroyNextPlant();
+                nextPlantDestructionTime += pauseBetweenPlantDestructions;
+            }
+            while (plantsToDestroy.Count > 0 && nextPlantDestructionTime <= UnityEngine.Time.time);
+
+            // Reschedules itself until the queue is empty, aiming at the next planned time rather
+            // than a full pause from now, so that late frames do not add up.
+            if (plantsToDestroy.Count > 0)
+            {
+                Invoke("PlantDestructionSequence", nextPlantDestructionTime - UnityEngine.Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Takes one random plant off the queue and brings it down. The plant leaves the queue
+        /// before anything is done with it, so one that throws is logged and the others still get
+        /// their turn.
+        /// </summary>
+        private void DestroyNextPlant()
         {
             try
             {
                 // Taking a random entry and removing it makes plants fall in random order, each
                 // one only once.
-                MapEntity entityToDestroy = plantsToDestroy[UnityEngine.Random.Range(0,plantsToDestroy.Count)];
-                plantsToDestroy.Remove(entityToDestroy);
+                int plantIndex = UnityEngine.Random.Range(0, plantsToDestroy.Count);
+                MapEntity entityToDestroy = plantsToDestroy[plantIndex];
+                plantsToDestroy.RemoveAt(plantIndex);
                 Fallable fallable = entityToDestroy.GetComponent<Fallable>();
                 if (fallable != null)
                 {
@@ -255,13 +292,6 @@
                 {
                     MapUtility.RemoveMapEntityWithFadeOut(entityToDestroy, Village.Village.Instance.levelMap, true, 1.5f);
                 }
-                
-                // Reschedules itself until the queue is empty, so each run removes exactly one
-                // plant.
-                if (plantsToDestroy.Count > 0)
-                {
-                    Invoke("PlantDestructionSequence", pauseBetweenPlantDestructions);
-                }
             }
             catch (System.Exception e)
             {
@@ -271,19 +301,36 @@
 
         private void BuildingDestructionSequence()
         {
+            // Same schedule as the plants: overdue buildings go down in this run, and the next run
+            // aims at the next planned time.
+            do
+            {
+                DestroyNextBuilding();
+                nextBuildingDestructionTime += pauseBetweenBuildingDestructions;
+            }
+            while (buildingsToDestroy.Count > 0 && nextBuildingDestructionTime <= UnityEngine.Time.time);
+
+            if (buildingsToDestroy.Count > 0)
+            {
+                Invoke("BuildingDestructionSequence", nextBuildingDestructionTime - UnityEngine.Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Takes one random building off the queue, points the camera at it and destroys it. As
+        /// with plants, a building that throws is logged and does not hold up the others.
+        /// </summary>
+        private void DestroyNextBuilding()
+        {
             try
             {
-                Building.Building buildingToDestroy = buildingsToDestroy[UnityEngine.Random.Range(0,buildingsToDestroy.Count)];
+                int buildingIndex = UnityEngine.Random.Range(0, buildingsToDestroy.Count);
+                Building.Building buildingToDestroy = buildingsToDestroy[buildingIndex];
+                buildingsToDestroy.RemoveAt(buildingIndex);
                 // The camera target is set before the building is destroyed, so the view moves to
                 // each building as it goes down.
                 MainCamera.Instance.followedPosition = (Vector2)MainCamera.GetEntityTransform(buildingToDestroy).position;
-                buildingsToDestroy.Remove(buildingToDestroy);
                 DestroyBuilding(buildingToDestroy);
-
-                if (buildingsToDestroy.Count > 0)
-                {
-                    Invoke("BuildingDestructionSequence", pauseBetweenBuildingDestructions);
-                }
             }
             catch (System.Exception e)
             {
@@ -291,8 +338,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings down whatever the two queues still hold when the destruction phase ends, so that
+        /// nothing marked for destruction outlives the full wind.
+        /// </summary>
+        private void FinishDestruction()
+        {
+            // A run left pending would find its queue already empty.
+            CancelInvoke("PlantDestructionSequence");
+            CancelInvoke("BuildingDestructionSequence");
+
+            while (plantsToDestroy.Count > 0)
+            {
+                DestroyNextPlant();
+            }
+            while (buildingsToDestroy.Count > 0)
+            {
+                DestroyNextBuilding();
+            }
+        }
+
         private void TweenWindAndEndStorm()
         {
+            // Comes first because destroying a building sets the camera target, which is released
+            // below.
+            FinishDestruction();
+
             // The closing tween runs for five seconds, but camera and interaction are restored at
             // once rather than after the wind has calmed.
             TweenWindStrength(0f, CLOSING_TRANSITION_DURATION, EndStorm);
